The survival briefing prints its level text as one unwrapped string. A long line runs off to the right, and a long text runs down into the help text of the selected entry. The text box art is loaded, but the briefing never uses it.

Show the level text inside that box, wrapped to its width and keeping the line breaks the map author wrote. When the text is too long for the space, let the player step through it in pages from the menu, wrapping round after the last. Briefings that fit must keep today's menu entries.

The end of Draw passes mapDetails.LevelText straight to DrawText at (500, 300) with scale 1.0. That is a single string at a single position, so the only line breaks are those the map author typed. Any sentence wider than the space right of x 500 simply carries on, and a text with many lines carries on downwards with nothing to stop it.

The class already contains most of a better answer. DrawLevelDescription draws the textBox texture, wraps the text through FontManager and puts each line 20 pixels below the last. LoadContent loads the texture for it. Draw, however, writes the level text itself, so the loaded art does nothing for this briefing.

Calling that method as it stands is not enough, because its measurements are slightly off. It wraps at textBox.Width - 5 but starts the text 10 pixels in. With a box 400 pixels wide, a line may be up to 395 pixels long and may therefore end at 405, which is 5 pixels past the right edge. Taking a margin of 10 off both sides gives a wrap width of 380, and the longest line then ends at 390.

It has no vertical limit either. Suppose the box is 150 pixels high and the text wraps to 14 lines. The last line starts at an offset of 10 plus 13 times 20, which is 270, far below the bottom of the box. Wrapping makes this more likely, since every long line turns into several short ones. So the text has to be divided into portions that fit.

The box is not the only limit on height. The help text of the selected entry is drawn at y 500, while the level text begins at y 300. If the art is taller than 200 pixels, filling it completely would put lines underneath the help text. I therefore take the smaller of the box height and that 200-pixel gap, subtract the two margins and divide by the line spacing. Naming the two vertical positions as constants ties the drawing and the calculation together, so moving one cannot quietly break the other.

With the 150-pixel box this gives 130 divided by 20, which is 6 lines in integer arithmetic. The 14 lines become pages of 6, 6 and 2. With a box 300 pixels high the gap decides instead: 200 minus 20 is 180, so 9 lines fit, and their last slot ends at y 490, just above the help text. A very small texture still gets one line per page, because a count of zero would make the paging loop run forever.

For moving between pages I considered a timer in Update that advances by itself. That would be less code, but it decides how fast somebody reads, and this is a screen the player studies before committing. I also considered scrolling, which would need its own input handling. A menu entry fits the screen better: changeDifficulty already steps through values with a modulo and rewrites its entry's label, and the page entry can do exactly the same. It should then work with whatever input the other entries accept.

The entry exists only when there is more than one page. For a short briefing it would be a button that does nothing, and the menu should stay as it is there. When it is needed, it is appended after the existing entries, so their indexes and positions do not move. That matters because Draw compares a plain index with selectedEntry.

That decision can only be made once the text, the texture and the font are available, so the paging is done at the end of LoadContent. The font field is assigned in Draw, which probably runs later, so I read ScreenManager.Font directly. This assumes the screen is attached to its manager, with the font loaded, before its own content is loaded. That is probably so, as the main menu adds this screen to an already running ScreenManager, but it is worth confirming. Building the pages once also means the text is not wrapped again on every frame.

LoadContent could be called again on the same screen. The pages are cleared and rebuilt in that case, the page number returns to the first page, and the entry is created only if it does not already exist. Its button art is loaded each time, the same as for the other entries. Without that check, a second load would leave two page entries in the menu.

Line breaks written by the author need care. Today they take effect because the whole string goes to DrawText. I do not want to depend on how WordWrapText treats a newline inside its input, so I split on newlines first and wrap each paragraph separately. An empty paragraph becomes an empty line, so the spacing between paragraphs survives. Trailing white space on the whole text is trimmed, otherwise a few stray newlines at the end of a map file could produce a blank last page. An empty level text still gives one page holding one empty line, so indexing the current page is safe.

Drawing order matters now that there is a background. Drawn where the plain text is drawn today, a large box could cover the help text. I draw the description directly after spriteBatch.Begin, before the entries, so both the buttons and the help text stay on top. titleColor is set before that point, so the box and its text fade with the transition as the rest does. The map name and win condition sit at y 200 and 250, above the box.

DrawLevelDescription stays public with the same parameters, and it now draws the current page rather than the full text. The constructor's signature is unchanged, which matters because the main menu creates this screen with just a map name. The tests that wait for this screen by type should be unaffected.

Tests should pin the page arithmetic. A text that fits must add no entry and show every line. With room for 6 lines, 14 wrapped lines must give three pages that together contain every line once and in order, with the label going from "Page 1 of 3" to "Page 3 of 3" and back to the first. A text whose line count is an exact multiple of the page size, such as 12 lines, must give two pages and no empty third. A text with a blank line between paragraphs must keep it, and calling LoadContent twice must still leave a single page entry.

@@ -1,7 +1,9 @@
 /*
  * Shows the briefing menu for one level, before the player commits to it. The constructor builds
  * five menu entries and wires each to a handler. LoadContent loads their button art, the level's
- * map details (looked up by the level name) and a text box texture. Draw stacks the entries and
+ * map details (looked up by the level name) and a text box texture, then splits the level text into
+ * pages that fit the box. A text of more than one page gets an extra entry that turns the pages.
+ * Draw stacks the entries and
  * shows the map name, win condition, level text and the help text of the selected entry. Accepting
  * sets the enemy multipliers from the chosen difficulty and moves to the survival gameplay screen
  * through the loading screen. The difficulty entry cycles values and writes each choice back to
@@ -49,6 +51,37 @@
         Texture2D textBox;
 
         /// <summary>
+        /// Top of the text box that holds the level text.
+        /// </summary>
+        const int LevelTextTop = 300;
+
+        /// <summary>
+        /// Top of the selected entry's help text. The level text has to end above it.
+        /// </summary>
+        const int HelpTextTop = 500;
+
+        /// <summary>
+        /// Space kept free between the level text and each edge of the text box.
+        /// </summary>
+        const int TextMargin = 10;
+
+        /// <summary>
+        /// Distance from the top of one line of level text to the top of the next.
+        /// </summary>
+        const int LineSpacing = 20;
+
+        /// <summary>
+        /// The wrapped lines of the level text, grouped into pages that fit the text box.
+        /// </summary>
+        List<List<string>> briefingPages = new List<List<string>>();
+        int currentPage;
+
+        /// <summary>
+        /// Turns the pages of the level text. Stays null while the text fits on one page.
+        /// </summary>
+        MenuEntry pageMenuEntry;
+
+        /// <summary>
         /// Replaced in the constructor by the difficulty stored in the current player profile.
         /// </summary>
         Difficulty difficulty = Difficulty.Normal;
@@ -71,6 +104,14 @@
             mapDetails = content.Load<MapDetailLoader>(level);
 
             textBox = content.Load<Texture2D>(@"menu/textbox");
+
+            // The pages depend on both the level text and the size of the text box, so they are
+            // built after the two loads above.
+            buildBriefingPages();
+            if (briefingPages.Count > 1)
+            {
+                addPageEntry();
+            }
         }
 
         /// <summary>
@@ -131,21 +172,92 @@
         }
 
         /// <summary>
-        /// Draws the text box, then the level text wrapped to the box width minus 5 pixels. The
-        /// text starts 10 pixels in from the corner and each line is placed 20 pixels below the one
-        /// before.
+        /// Wraps the level text to the text box, less a margin on both sides. Line breaks in the
+        /// level text are kept, and an empty line stays an empty line.
+        /// </summary>
+        List<string> wrapLevelText()
+        {
+            List<string> lines = new List<string>();
+
+            // White space at the end is dropped, so it cannot produce a blank last page.
+            foreach (string paragraph in mapDetails.LevelText.TrimEnd().Split('\n'))
+            {
+                string text = paragraph.TrimEnd();
+                if (text.Length == 0)
+                {
+                    lines.Add(text);
+                }
+                else
+                {
+                    // The font field is only set in Draw, so the font is taken from ScreenManager.
+                    lines.AddRange(FontManager.Instance.WordWrapText(text, textBox.Width - 2 * TextMargin, ScreenManager.Font));
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Number of lines that fit inside the text box without reaching the help text. It is never
+        /// less than 1, because buildBriefingPages steps through the lines by this amount.
+        /// </summary>
+        int getLinesPerPage()
+        {
+            int height = Math.Min(textBox.Height, HelpTextTop - LevelTextTop) - 2 * TextMargin;
+            return Math.Max(1, height / LineSpacing);
+        }
+
+        /// <summary>
+        /// Splits the wrapped level text into pages and goes back to the first one.
+        /// </summary>
+        void buildBriefingPages()
+        {
+            List<string> lines = wrapLevelText();
+            int linesPerPage = getLinesPerPage();
+
+            briefingPages.Clear();
+            currentPage = 0;
+            for (int start = 0; start < lines.Count; start += linesPerPage)
+            {
+                int count = Math.Min(linesPerPage, lines.Count - start);
+                briefingPages.Add(lines.GetRange(start, count));
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry that turns the pages. It goes after the entries made in the constructor,
+        /// so their order and indexes stay the same.
+        /// </summary>
+        void addPageEntry()
+        {
+            // The entry already exists if the content is loaded a second time.
+            if (pageMenuEntry == null)
+            {
+                pageMenuEntry = new MenuEntry("Page", "Read the Next Page");
+                pageMenuEntry.Selected += turnPage;
+                MenuEntries.Add(pageMenuEntry);
+            }
+            pageMenuEntry.LoadButtonBG(content, @"menu/button1");
+            updatePageLabel();
+        }
+
+        void updatePageLabel()
+        {
+            pageMenuEntry.Text = "Page " + (currentPage + 1) + " of " + briefingPages.Count;
+        }
+
+        /// <summary>
+        /// Draws the text box, then the current page of the level text inside its margins.
         /// </summary>
         public void DrawLevelDescription(SpriteBatch spriteBatch, Vector2 textPos)
         {
             spriteBatch.Draw(textBox, textPos, titleColor);
 
-            textPos.X += 10;
-            textPos.Y += 10;
-            List<string> textList = FontManager.Instance.WordWrapText(mapDetails.LevelText, textBox.Width - 5, font);
-            foreach (string text in textList)
+            textPos.X += TextMargin;
+            textPos.Y += TextMargin;
+            foreach (string text in briefingPages[currentPage])
             {
                 DrawText(text, textPos, titleColor, 0, Vector2.Zero, 1.0f);
-                textPos.Y += 20;
+                textPos.Y += LineSpacing;
             }
         }
 
@@ -177,6 +289,9 @@
 
             spriteBatch.Begin();
 
+            // The text box goes first, so it can never cover the menu entries or the help text.
+            DrawLevelDescription(spriteBatch, new Vector2(500, LevelTextTop));
+
             // Draw each menu entry in turn.
             for (int i = 0; i < menuEntries.Count; i++)
             {
@@ -202,18 +317,14 @@
             // A selectedEntry of -1 means nothing is selected, and indexing with it would throw.
             if (selectedEntry > (-1))
             {
-                DrawText(menuEntries[selectedEntry].AdditionalText, new Vector2(400, 500), titleColor, 0, Vector2.Zero, 1.0f);
+                DrawText(menuEntries[selectedEntry].AdditionalText, new Vector2(400, HelpTextTop), titleColor, 0, Vector2.Zero, 1.0f);
             }
 
             DrawText(bigFont, mapDetails.Name, titlePosition, titleColor, 0, titleOrigin, titleScale);
 
             titlePosition = new Vector2(500, 250);
-            // The win condition is drawn at 80 percent scale under the map name. The level text
-            // follows at y 300.
+            // The win condition is drawn at 80 percent scale, between the map name and the text box.
             DrawText(mapDetails.WinCondition, titlePosition, titleColor, 0, titleOrigin, 0.8f);
-
-            titlePosition = new Vector2(500, 300);
-            DrawText(mapDetails.LevelText, titlePosition, titleColor, 0, titleOrigin, 1.0f);
 
             spriteBatch.End();
 
@@ -274,6 +385,16 @@
             LoadingScreen.Load(ScreenManager, true, true, new GameplayScreenSurvival(level));
         }
 
+        /// <summary>
+        /// Event handler for when the user turns the page of the level text.
+        /// </summary>
+        void turnPage(object sender, EventArgs e)
+        {
+            // The last page is followed by the first one again.
+            currentPage = (currentPage + 1) % briefingPages.Count;
+            updatePageLabel();
+        }
+
         private void changeDifficulty(object sender, EventArgs e)
         {
             // The modulo keeps the result below Difficulty.Count, so stepping past the last value
